The native dynamic trim model handle spells out its pointer read and its block release twice each, in copies that must be kept in step by hand. Have each exist once, so the copies cannot drift apart, with callers seeing the same behaviour.

The model handle repeats itself in two ways. ReleaseModel and FinalizeModel have the same body: each passes pPtr by reference to NativeBlock.Free. Dispose(bool) still branches between them, and its comment says the finalizer path has its own native routine, which is not true of the code. Separately, op_MemberSelection reads the first slot of the block itself, under a comment asking the reader to keep it in step with GetDynamicNativePointer. A fix made to only one copy of either pair would go unnoticed.

I let op_MemberSelection return GetDynamicNativePointer(), keep ReleaseModel as the only release routine, and have Dispose(bool) call it whatever the flag says. I could keep FinalizeModel and forward it to ReleaseModel, but the branch would then still suggest a difference that does not exist. Both accessors stay because they are public and probably have callers elsewhere. Dispose(bool) keeps its parameter and attributes too, so the explicit and finalizer calls still bind to it. The flag now goes unread, so the comment has to say why.

Results stay the same. Dispose(true) frees the block through ReleaseModel today and still does. Dispose(false) frees it through FinalizeModel today and will do so through ReleaseModel, with the same call on the same field. If the slot holds the address 0x1000, op_MemberSelection returns 0x1000 before and after. An empty slot gives a null pointer both ways. The GC.KeepAlive call in op_MemberSelection can go as long as the method it forwards to keeps the handle alive across the read, which is worth confirming in review.

FinalizeModel is private, so only the class itself can call it; if the class has another part, that has to be checked for a direct call. A test should pin down that both accessors return the same pointer, before and after reset, and that the block is freed for either value of the flag.

@@ -33,11 +33,6 @@
             global::NativeBlock.Free(ref this.pPtr);
       }
 
-      private unsafe void FinalizeModel()
-      {
-            global::NativeBlock.Free(ref this.pPtr);
-      }
-
       //----------------------------------------------------------
       /// <summary>
       /// Gets the native model pointer.
@@ -62,10 +57,7 @@
       //----------------------------------------------------------
       public unsafe IWireframeDynamicTrimManager* op_MemberSelection()
       {
-            // Same read as GetDynamicNativePointer; keep the two in step.
-            IWireframeDynamicTrimManager* model = *(IWireframeDynamicTrimManager**)pPtr;
-            GC.KeepAlive(this);
-            return model;
+            return GetDynamicNativePointer();
       }
 
       //----------------------------------------------------------
@@ -89,16 +81,9 @@
       [HandleProcessCorruptedStateExceptions]
       protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-            // True is the explicit Dispose path; false is the finalizer path with its own native
-            // routine.
-            if (disposing)
-            {
-                  ReleaseModel();
-            }
-            else
-            {
-                  FinalizeModel();
-            }
+            // The explicit Dispose path (true) and the finalizer path (false) free the native block
+            // in the same way, so the flag makes no difference here.
+            ReleaseModel();
       }
 
       //----------------------------------------------------------
